The restoration test claims that only a document in a running batch comes back from the ongoing-restorations listing, but it never puts that claim at risk. The only other id it asks about belongs to no document at all, so a listing that returned every canceled document, or that ignored the requested ids, would still pass. Make the test fail in those cases: a canceled document that exists but is in no batch must not be reported, whether asked about with the restored one or alone, and nothing may be reported before a batch exists. Keep the present checks.

The test stores one canceled document, creates a restoration batch for it, and asks ListOngoingRestorations about that document's id and a fresh Guid. It then asserts that there is a single entry, that this entry carries the batch id, and that it holds exactly the one document id. The comment above the query says that only the document in a running batch comes back. That is the right property to pin down, but the data does not exercise it.

The cause is the second id. A fresh Guid matches no stored document, so any listing that looks documents up at all drops it, whatever it thinks about batches. The test therefore separates existing documents from missing ones, not documents in a running batch from documents outside one. Since the only document the test stores is also the only one it restores, being canceled, being stored and being in the batch all coincide.

Take the ids as D for the restored document and R for the random one. Today the query is [D, R]. A correct listing gives one entry with the batch id and [D]. A faulty listing that attaches every canceled document among the requested ids to the batch gives the same entry, because D is the only such document. With a second canceled document B outside the batch, the query becomes [B, D, R]: the correct answer is still one entry holding [D], while the faulty one holds [B, D], and the inner Assert.Single on DocumentIds fails.

There is a second gap that the mixed query does not close. If the listing ignored the requested ids and simply returned the running batches, the query would still give one entry with [D], because this test creates only one batch. Asking about B alone settles that: the correct answer is empty, while the careless listing still returns the batch with D in it. So I want both queries, the mixed one for what goes into an entry and the lone one for whether the request narrows the result.

I also want to ask about both documents before the batch is created and expect nothing. Otherwise the test cannot tell an entry that comes from creating the batch from one that was there all along because of the canceled status. The later comparison with batch.Id covers part of this, but the empty answer beforehand states it directly and makes a failure easier to read. The call only reads, as far as its name and use suggest, so it should not disturb the creation that follows; that is an inference about the controller.

A simpler route would be to replace the random id with B. I prefer to keep it, because an id with no document is a legitimate case the test already covers, and dropping it would loosen the check. I also put B ahead of D in the request, so that a listing that merely takes the first requested id is caught too.

Two stored documents need the same long initializer, and the only things worth varying are the name and the file name. Copying it would hide the point that the two documents are alike except for the batch, so I move it into a small private method, addCanceledDocumentAsync, that takes the name and derives the file name from it. Passing "contract" gives "contract" and "contract.pdf", the values used now. Id, Key, FileStorageId and the SignedDocument id are generated on every call, so two calls should not collide on them.

I considered a second running batch containing B, which would check that entries are kept apart by batch. That rests on whether the controller allows two restoration batches at once for the same user, and I would have to check that first. A document outside any batch exercises the stated claim without that assumption.

Some wording has to follow. The description at the top speaks of a batch for a canceled document, which should now say one of two and mention the document left out. The comment on the entry says it lists only the canceled document, which no longer singles anything out once both are canceled, so it should speak of the restored one. The existing assertions on the entry and on the batches page keep their form. The new expectations should hold if the listing behaves as the current comment describes; if one fails, that points to a real fault in the listing and not to something the test should tolerate.

@@ -1,7 +1,8 @@
 /*
  * Drives the documents and batches controllers for restoration batches, and prices an invoice with
  * InvoiceService against a table that BillingService validates. The restoration test creates a
- * batch for a canceled document and reads it back from the document side and from the batch side.
+ * batch for one of two canceled documents and reads it back from the document side and from the
+ * batch side; the document left out of the batch must not be listed.
  * The pricing test is arithmetic over invoice totals and needs no database rows.
  */
 using Melsano.Signer.Api;
@@ -21,27 +22,41 @@
 /// </summary>
 public class SiteBatchTests : SignerHostTests
 {
+    /// <summary>
+    /// Stores a canceled document, the state a restoration batch is created for here.
+    /// </summary>
+    private async Task<Document> addCanceledDocumentAsync(string name)
+    {
+        return await addAsync(new Document
+        {
+            Id = Guid.NewGuid(), Name = name, Key = Guid.NewGuid().ToString("N")[..10], Filename = $"{name}.pdf", FileSize = 1, MimeType = "application/pdf",
+            ChecksumMd5 = "0", FileStorageId = Guid.NewGuid().ToString(), Status = DocumentStatus.Canceled, SignedDocument = new SignedDocument { Id = Guid.NewGuid() },
+            CreatedById = ana.Id, SubscriptionId = org.Id,
+        });
+    }
+
     [Fact]
     public async Task ARunningRestorationIsListedAsOngoing()
     {
-        // A canceled document, the state a restoration batch is created for here.
-        var doc = await addAsync(new Document
-        {
-            Id = Guid.NewGuid(), Name = "contract", Key = Guid.NewGuid().ToString("N")[..10], Filename = "contract.pdf", FileSize = 1, MimeType = "application/pdf",
-            ChecksumMd5 = "0", FileStorageId = Guid.NewGuid().ToString(), Status = DocumentStatus.Canceled, SignedDocument = new SignedDocument { Id = Guid.NewGuid() },
-            CreatedById = ana.Id, SubscriptionId = org.Id,
-        });
+        // Both documents are canceled, but only the first one goes into a batch.
+        var doc = await addCanceledDocumentAsync("contract");
+        var bystander = await addCanceledDocumentAsync("annex");
         using var scope = host.Services.CreateScope();
         var documents = controller<DocumentsController>(scope);
 
+        // Being canceled is not enough to be listed: no batch exists yet.
+        Assert.Empty(await documents.ListOngoingRestorations(new BatchOnGoingDocumentsRequest { DocumentIds = [bystander.Id, doc.Id] }));
+
         var batch = await documents.CreateRestorationBatch(new CreateRestorationBatchRequest { Ids = [doc.Id], Type = DocumentRestorationTypes.Document });
-        // One of the queried ids is random; only the document in a running batch comes back, so
-        // the result has a single entry.
-        var ongoing = await documents.ListOngoingRestorations(new BatchOnGoingDocumentsRequest { DocumentIds = [doc.Id, Guid.NewGuid()] });
+        // One of the queried ids is a canceled document outside the batch and one is random; only
+        // the document in a running batch comes back, so the result has a single entry.
+        var ongoing = await documents.ListOngoingRestorations(new BatchOnGoingDocumentsRequest { DocumentIds = [bystander.Id, doc.Id, Guid.NewGuid()] });
 
         var listed = Assert.Single(ongoing);
-        // The entry names the batch just created and lists only the canceled document.
+        // The entry names the batch just created and lists only the document being restored.
         Assert.Equal((batch.Id, doc.Id), (listed.BatchId, Assert.Single(listed.DocumentIds)));
+        // Asked about alone, the other document brings back nothing, although a batch is running.
+        Assert.Empty(await documents.ListOngoingRestorations(new BatchOnGoingDocumentsRequest { DocumentIds = [bystander.Id] }));
         // The batches page lists it among the ongoing batches too.
         Assert.Contains(await controller<BatchesController>(scope).GetBatchesInProgress(), b => b.Id == batch.Id);
     }
